Clicking a named button does not check that the press lands on that button. It presses at the screen point of the button's transform position and reports success. If the sprite's pivot sits at an edge or corner, or the collider is offset from the transform, the press can miss. If another button overlaps this one, for example a window shown over the menu, the press reaches that other button instead. Either way the click is still reported as done. A click should land where the button itself detects the press, or it should fail. The typed command should say why a visible button could not be clicked.

Today `Click` finds the first visible button with the wanted name and takes `button.transform.position`. It turns that into a screen point with `Camera.main.WorldToScreenPoint` and hands it to `Press`, which sets the mouse down, runs a frame, waits, and releases. Then it returns true without any check. Its summary says it presses "where its own raycast finds it", but nothing in the method casts a ray. The transform's position is only a hope that the collider lies under it.

That hope fails in two ordinary cases. In the first, the button's transform is not the middle of its collider. A sprite pivot at a corner or a collider with an offset does this, and the press then falls on the edge of the collider or outside it. The button probably never flags the press, yet the host reports it clicked. In the second, another object on the button layer covers the point. This is likely with windows shown over a scene. `VisibleButtons` still lists the covered button, because its renderer is visible and it has a `collider2D`. The press then goes to whichever collider the ray finds first. A test that clicks "Play" while a window covers it would quietly press the window's button instead.

The file already knows how to ask which button a screen point lands on. `FreePoint` builds the `GUIButton` layer mask and calls `Physics2D.Raycast` from `Camera.main.ScreenToWorldPoint(p)` with a zero direction, a distance of 1000 and that mask. It reads `.collider`. That is probably the same query the buttons make against the mouse. So the fix is to use that query for clicking too. Pick a screen point whose ray finds this very button's collider, and refuse to click when no such point exists.

I move the query into one helper, `ButtonAt`, which returns the collider hit at a screen point or null. `FreePoint` keeps its exact behaviour: its test becomes `ButtonAt(p) == null`, which is the same raycast with the same mask and the same argument. This keeps the two uses from drifting apart, which would happen with a second copy of the mask line.

For choosing the point, the code offers another route: the collider's bounds. I prefer not to rely on it. This file only ever uses transforms, camera conversions and raycasts. A search in screen space needs nothing else. It also handles the covered case, because it asks directly whether the ray at each point ends on our collider. The search starts at the transform's screen point, so an unshifted, uncovered button gets pressed at the same x and y as today. It then walks square rings around that point, `SearchStep` pixels apart, out to `SearchRings` rings. On each ring it keeps only the points where `Math.Max` of the absolute offsets equals the ring number. It returns the first point that is on the screen and whose `ButtonAt` is the button's own `collider2D`.

With a step of 6 and 24 rings, the search reaches 144 pixels from the pivot in each axis. That covers the buttons of a 1280 by 720 screen. Each ring costs at most one raycast per point on it, 2401 casts in all when nothing is found, and nothing moves between casts. If a button's collider is entirely more than 144 pixels from its pivot, the click fails rather than guessing. I think that is the right way to fail.

Points off the screen are skipped by `OnScreen`, which keeps x in 0 up to `Screen.width` and y in 0 up to `Screen.height`, both excluding the upper bound. A finger cannot press outside the screen. Today a button whose pivot lies past the screen edge would still be pressed there.

The new points carry z 0, like the points `FreePoint` builds and like a real mouse position. Today the z passed to `Press` is whatever depth `WorldToScreenPoint` returned. The raycast in `FreePoint` already works with z 0 through `ScreenToWorldPoint`, and that is the path the search relies on. So the pressed point and the checked point now agree exactly.

Here is a worked example. Take a button whose pivot maps to screen (400, 300) and whose collider spans 100 pixels right and up from there. The old code presses at (400, 300), on the collider's very corner, and returns true whether or not the hit registers. With the new code, ring 0 is (400, 300). If its ray misses, ring 1 tries the eight points 6 pixels away, starting at dy −1, dx −1, that is (394, 294), and then moving along. It presses the first one whose ray finds the button, for example (406, 306). In a second case, "Play" sits entirely under a window's button. The old code presses the window's button and says "clicked Play". The new code finds no point within reach whose ray ends on Play's collider, and `Click` returns false.

`Click` keeps its signature and its meaning for callers. It is true when the button was pressed and false when not. False now also covers "visible but cannot be hit". Test helpers that assert on `Host.Click` will now fail loudly when a covered button is clicked instead of pressing something else. That is the point. Their message still says "no visible button" together with the screen dump, which is enough to see the cause. `Tap`, `Hold`, `Press` and `VisibleButtons` do not change. `Show` still lists every visible button, covered or not, because it reports what is drawn.

The typed `click` command needs one more change. It answers "no visible button NAME" whenever `Click` is false, and that would now be wrong for a button the screen line lists. I split the case. If the name is empty or no visible button has it, the old answer stays word for word. If the button is visible but `Click` fails, the answer becomes "button NAME is covered or off the screen". A successful click still answers "clicked NAME".

The summary of `Click` becomes true with this: it names the search and the conditions under which it returns false. `FreePoint`'s comment still holds as written.

A test should pin down three things. First, clicking a menu button still goes through exactly as before. Second, with a window open over the menu, clicking a menu button beneath it returns false and leaves the window in place instead of acting on the window. Third, a button whose pivot is off-centre but whose collider is on screen is pressed and reacts. For the command line, "click" followed by an unknown name must still give the unchanged "no visible button" answer.

@@ -40,6 +40,18 @@
         });
     }
 
+    /// <summary>The button collider that a ray through this point of the screen finds, or null.</summary>
+    static Collider2D ButtonAt(Vector3 screenPoint)
+    {
+        int mask = 1 << LayerMask.NameToLayer("GUIButton");
+        return Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPoint), Vector2.zero, 1000f, mask).collider;
+    }
+
+    static bool OnScreen(Vector3 p)
+    {
+        return p.x >= 0 && p.y >= 0 && p.x < UnityEngine.Screen.width && p.y < UnityEngine.Screen.height;
+    }
+
     static void Press(Vector3 at, float seconds)
     {
         EngineHost.SetMouse(at, true);
@@ -49,25 +61,50 @@
         EngineHost.Frame();
     }
 
-    /// <summary>Presses and releases on the named visible button, where its own raycast finds it.</summary>
+    // How far from a button's position a point is looked for that lands on it: rings of this many
+    // pixels apart, this many rings out.
+    const float SearchStep = 6f;
+    const int SearchRings = 24;
+
+    /// <summary>The point of the screen nearest the button's position whose ray finds this button's own
+    /// collider first, or null if there is none within reach.</summary>
+    static Vector3? PressPoint(GUIButton button)
+    {
+        Collider2D target = button.collider2D;
+        Vector3 world = Camera.main.WorldToScreenPoint(button.transform.position);
+        Vector3 origin = new Vector3(world.x, world.y, 0);
+        for (int ring = 0; ring <= SearchRings; ring++)
+            for (int dy = -ring; dy <= ring; dy++)
+                for (int dx = -ring; dx <= ring; dx++)
+                {
+                    if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != ring) continue;
+                    Vector3 p = new Vector3(origin.x + dx * SearchStep, origin.y + dy * SearchStep, 0);
+                    if (OnScreen(p) && ButtonAt(p) == target) return p;
+                }
+        return null;
+    }
+
+    /// <summary>Presses and releases on the named visible button, where its own raycast finds it: at the
+    /// point of the screen nearest its position whose ray lands on this button and not on one above it.
+    /// False if no such button is visible or no such point is found.</summary>
     public static bool Click(string name)
     {
         GUIButton button = VisibleButtons().FirstOrDefault(b => NameOf(b) == name);
         if (button == null) return false;
-        Vector3 centre = button.transform.position;
-        Press(Camera.main.WorldToScreenPoint(centre), 0);
+        Vector3? at = PressPoint(button);
+        if (at == null) return false;
+        Press(at.Value, 0);
         return true;
     }
 
     /// <summary>A point of the screen with no button under it.</summary>
     static Vector3 FreePoint()
     {
-        int mask = 1 << LayerMask.NameToLayer("GUIButton");
         for (float y = 0.5f; y < 1f; y += 0.05f)
             for (float x = 0.3f; x < 0.8f; x += 0.1f)
             {
                 Vector3 p = new Vector3(UnityEngine.Screen.width * x, UnityEngine.Screen.height * y, 0);
-                if (Physics2D.Raycast(Camera.main.ScreenToWorldPoint(p), Vector2.zero, 1000f, mask).collider == null) return p;
+                if (ButtonAt(p) == null) return p;
             }
         return new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height * 0.75f, 0);
     }
@@ -114,7 +151,9 @@
         bool number = float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
         switch (verb)
         {
-            case "click": return rest != "" && Click(rest) ? "clicked " + rest : "no visible button " + rest;
+            case "click":
+                if (rest == "" || !VisibleButtons().Any(b => NameOf(b) == rest)) return "no visible button " + rest;
+                return Click(rest) ? "clicked " + rest : "button " + rest + " is covered or off the screen";
             case "tap": Tap(); return "tapped";
             case "hold": if (!number) break; Hold(seconds); return "held " + rest + " s";
             case "wait": if (!number) break; Wait(seconds); return "waited " + rest + " s";
